Each Zuordnung carries a list position and a text, but offers only the two raw values. Anyone who wants to show an entry as a numbered item, such as "3. Beratung", has to join them and deal with missing parts. Please provide that label read-only as NummerierterText, without a number when none is set, and notify property listeners when either part changes. Existing values stay unchanged.

Nummer and Zuordnung1 are separate properties, and each setter announces only its own name through SendPropertyChanged. Nothing on the object combines the two. The program already sorts these entries by Nummer and builds output from Zuordnung1, so the position matters for order but never arrives together with the text. A view that wants a numbered label has to assemble it itself and decide what to do when the number or the text is absent. That decision belongs next to the two values.

I want a computed, read-only property called NummerierterText. Putting the number into Zuordnung1 itself is out of the question: that property is what gets stored and what existing code appends to its results, so its content must stay the bare text. A method would give the same string, but a bound view could not follow it, whereas a property fits the notification scheme these setters already use. The new property has no column attribute and no setter, so it adds nothing to the table mapping. The price is that it works only on loaded objects, not inside a query that is translated to SQL, and its comment should say so.

The rules for missing parts are simple. With Nummer 3 and Zuordnung1 "Beratung" the label is "3. Beratung"; today a caller gets only 3 and "Beratung" separately. With Nummer null the label is plain "Beratung", because a leading dot without a number would look broken. Zero is a real value, so it yields "0. Beratung" and is not treated as missing. If the text is null or empty, the property returns it as it stands even when Nummer is 3, since a bare "3. " tells the reader nothing.

Because the label depends on both values, both setters have to announce it. At present, moving Nummer from 3 to 4 raises PropertyChanged once, with "Nummer"; afterwards it raises that and then a second one with "NummerierterText". The text setter behaves the same way with "Zuordnung1" first. The backing field is assigned before either notification, so a listener that reads the label in its handler gets the new string. One SendPropertyChanging call ahead of the assignment is enough, because it takes no property name. A listener that counts every PropertyChanged event would notice the extra one, while a listener that filters by name carries on as before. Any code that serialises all public properties would probably also pick up the new one, which is worth checking.

Tests should pin down the four label cases: number and text, no number, zero, and no text with a number present. They should also record the PropertyChanged names when Nummer changes and when Zuordnung1 changes, in order, and read the label inside the handler to confirm that it is already current. A final check that Zuordnung1 still returns the bare text after the label has been read guards the existing output.

@@ -106,6 +106,8 @@
 					this.SendPropertyChanging();
 					this._Nummer = value;
 					this.SendPropertyChanged("Nummer");
+					// The numbered label is built from this value.
+					this.SendPropertyChanged("NummerierterText");
 				}
 			}
 		}
@@ -129,7 +131,30 @@
 					this.SendPropertyChanging();
 					this._Zuordnung1 = value;
 					this.SendPropertyChanged("Zuordnung1");
-				}
+					// The numbered label is built from this value.
+					this.SendPropertyChanged("NummerierterText");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Zuordnungstext mit vorangestellter Nummer, zum Beispiel "3. Beratung"
+		/// </summary>
+		/// <remarks>
+		/// Computed from Nummer and Zuordnung1 and not mapped to a column, so it is available on
+		/// loaded objects only and not inside a query that is translated to SQL.
+		/// </remarks>
+		public string NummerierterText
+		{
+			get
+			{
+				// A number without a text says nothing, and a text without a number stands alone.
+				// Zero is a real number here, only null counts as missing.
+				if (String.IsNullOrEmpty(this._Zuordnung1) || !this._Nummer.HasValue)
+				{
+					return this._Zuordnung1;
+				}
+				return this._Nummer.Value.ToString() + ". " + this._Zuordnung1;
 			}
 		}
 
